In the boss 6 attack zone, the super bullet and the bomb of each player are handled by two near-identical blocks that differ only in the damage they read. Any change to the hit sound or scoring has to be repeated in each copy, and one is easily missed. Have each player's pair share one body, with damage, sound and score unchanged for every hit.

For the first player, a contact tagged SP_Bullet and one tagged BOOM each get their own block, and both do the same things: check that this object is tagged Enemy, instantiate attackBossSound, subtract an attack value from the HP of Boss6, then check that a Player exists with life above zero before crediting it. The only real difference is where the damage comes from, SP_BulletState.BulletAtk or BoomState.boomATK. The second player's SP_Bullet2P and BOOM2P repeat the pattern with SP_BulletState2P, BoomState2P and Player2P. The copies have already drifted slightly in spacing, which is harmless, but a drift in the sound or the score would not be.

I want one block per player that accepts either tag and picks the damage source with a conditional expression on the collider's tag. A scoring helper would remove only part of the repetition, because the tag check and the sound would still be written twice. Folding both players into one block goes too far the other way: Player and Player2P are looked up as separate types, as are their attack states, so the shared body would fill up with player checks. The pair within one player is where the code really is the same.

Two details need care. The two tag comparisons must sit in parentheses, since && binds tighter than || and without them a bomb would count even when this object is not tagged Enemy. The damage lookup must also stay lazy: when a bomb lands there may be no SP_BulletState in the scene, and reading BulletAtk from a missing one would throw. A conditional expression evaluates only the chosen side, so each hit still looks up only its own state object, as now.

Take a zone tagged Enemy and a boss with HP 100. If a SP_Bullet collider enters and the SP_BulletState found has BulletAtk 5, the present block leaves HP at 95, and the merged one takes the first side and also gives 95. If a BOOM collider enters with boomATK 30, the present separate block gives 70, and the merged one takes the other side and gives 70. In both cases the sound is instantiated once and the life check on Player follows the damage. A collider carries one tag, so the two old blocks could never both run for one contact, and merging them cannot drop a hit.

Nothing has to move elsewhere. Boss6 only counts Boss6_AttackZone objects, and the boss tests add the component and set boss6 and attackBossSound, both of which keep their names and types. A test should pin down all four tags, each with only its own state object present and with distinct attack values, so that swapped sides or an eager lookup would show. It should also send a BOOM and a BOOM2P contact to a zone not tagged Enemy and expect HP to stay put, which guards the parentheses.

@@ -52,26 +52,14 @@
             }
         }
 
-        //玩家超级子弹和怪
-        if (tag == "Enemy" && ifTouch.tag == "SP_Bullet")
+        //玩家超级子弹、炸弹和怪
+        if (tag == "Enemy" && (ifTouch.tag == "SP_Bullet" || ifTouch.tag == "BOOM"))
         {
             // 攻擊音效
             Instantiate(attackBossSound);
-            boss6.GetComponent<Boss6>().HP -= FindObjectOfType<SP_BulletState>().BulletAtk;
-
-            if(FindObjectsOfType<Player>().Length >= 1 && FindObjectOfType<Player>().life > 0)
-            {
-                // 玩家1P增加10分
-                FindObjectOfType<Player>().score += 10;
-            }
-        }
-
-        //玩家炸弹和怪
-        if (tag == "Enemy" && ifTouch.tag == "BOOM")
-        {
-            // 攻擊音效
-            Instantiate(attackBossSound);
-            boss6.GetComponent<Boss6>().HP -= FindObjectOfType<BoomState>().boomATK;
+            boss6.GetComponent<Boss6>().HP -= ifTouch.tag == "SP_Bullet"
+                ? FindObjectOfType<SP_BulletState>().BulletAtk
+                : FindObjectOfType<BoomState>().boomATK;
 
             if (FindObjectsOfType<Player>().Length >= 1 && FindObjectOfType<Player>().life > 0)
             {
@@ -94,26 +82,14 @@
             }
         }
 
-        //玩家超级子弹和怪
-        if (tag == "Enemy" && ifTouch.tag == "SP_Bullet2P")
+        //玩家2超级子弹、炸弹和怪
+        if (tag == "Enemy" && (ifTouch.tag == "SP_Bullet2P" || ifTouch.tag == "BOOM2P"))
         {
             // 攻擊音效
             Instantiate(attackBossSound);
-            boss6.GetComponent<Boss6>().HP -= FindObjectOfType<SP_BulletState2P>().BulletAtk;
-
-            if (FindObjectsOfType<Player2P>().Length >= 1 && FindObjectOfType<Player2P>().life > 0)
-            {
-                // 玩家2P增加10分
-                FindObjectOfType<Player2P>().score += 10;
-            }
-        }
-
-        //玩家炸弹和怪
-        if (tag == "Enemy" && ifTouch.tag == "BOOM2P")
-        {
-            // 攻擊音效
-            Instantiate(attackBossSound);
-            boss6.GetComponent<Boss6>().HP -= FindObjectOfType<BoomState2P>().boomATK;
+            boss6.GetComponent<Boss6>().HP -= ifTouch.tag == "SP_Bullet2P"
+                ? FindObjectOfType<SP_BulletState2P>().BulletAtk
+                : FindObjectOfType<BoomState2P>().boomATK;
 
             if (FindObjectsOfType<Player2P>().Length >= 1 && FindObjectOfType<Player2P>().life > 0)
             {
